When a close's manifest comes back with several documents and one cannot be decoded, the documents ahead of it are already in retention. The next run finds something there, skips the refetch, and the rest of the set never arrives. A document with empty content is stored as if it were good.

A close should have no documents written until the whole returned set is usable. An unusable set should fail, on later runs too until a good one arrives, naming the document and close. First-time and refetched manifests should share the same account lookup and storage rules.

The weakness sits in how a set of manifest documents reaches retention. Both CallManifestApi and ManifestExistsFlow open a ClosingDocumentCollection, loop over the response, decode one ManifestData string and store it straight away before looking at the next. Decoding and writing are interleaved, so a bad document in position two is discovered only after the document in position one has been written.

That would be a passing nuisance if the next run started over, but it does not. In Transmit, the refetch happens only when ManifestExists returns false for the close. One document under the retention name is presumably enough to make it true, since the check takes only the account and the close number and has no idea how many documents were expected. A set that is half written therefore looks finished.

The comment above SetCloseManifestId shows the intent: the close is marked before the documents are written so that, if decoding or retention fails, the next run refetches instead of manifesting again. That promise holds when the first document is the bad one. It fails when any later one is, because by then there is something in retention and the refetch is skipped.

A concrete case: close 1207 gets two documents whose data is "AQID" and "AQI". Today the first decodes to the three bytes 1, 2, 3 and is stored; the second has a length that is not a multiple of four, so FromBase64String throws a FormatException. On the next run ManifestExists finds the first document and nothing is fetched. With the new order, both strings go through decoding before any collection is opened. The second one throws "Manifest document 2 of 2 for close 1207 could not be decoded", nothing is stored, and the next run goes to the refetch.

A quieter case is empty content. With "AQID" and an empty string, FromBase64String returns a zero-length array for the second and no exception at all, so the present loop stores a document with nothing in it. A string of blanks behaves the same way, because the decoder ignores white space. Nobody can use such a document, yet it counts as present. I treat null, empty and blank data alike and fail with "Manifest document 2 of 2 for close 1207 has no content".

The simplest repair is to decode everything into a list first and write only afterwards. I considered keeping the loop and removing what was already stored when a later document fails, but that needs a delete on the collection, and these lines only ever call StoreClosingDocument and ClosingDocumentExists on it. I also considered making ManifestExists compare counts, but nothing here records how many documents a close should have. Adding such a record would change what is stored, and I want to leave that alone.

Moving the decoding ahead of SetCloseManifestId looks tempting and would be wrong. By that point the carrier has already accepted the manifest, so failing before the close is marked would send the next run through the full manifest call again. The order stays: mark the close, then decode, then write. A decoding failure then leads to a refetch, which is what the existing comment describes.

The storing loop exists twice with the same body, which is how both copies came to share the fault. I put it in one private method, StoreManifestDocuments, with the decoding in DecodeManifestDocuments. It takes the ManifestData strings instead of the response objects, because I cannot assume the close call and the download return the same element type. A Select on each response gives the same input for both paths, and the null and empty checks that come before it stay where they are.

The account property lookup is repeated in the same way, three times: a cast of the account's item and a fallback to the account manager when the cast yields null. As I am giving both paths one common shape, I move that into ResolveAccountProperties too. The cast and fallback are the same expressions, so each method gets the same properties object as before.

What is written for a good set does not change. Each document still goes in under RetentionDatasetName, with the same site, account number and converted close number, in response order, expiring 60 days from today. Records already in retention remain readable under the same key, and the value handed to SetCloseManifestId is untouched. The carrier factory builds this class with its carrier name alone, and the constructor and the protected signatures keep their form.

There is a visible trade-off. A close whose second document is permanently bad now ends up with no documents from that set and fails on each run, where today the first document is kept and the following run passes quietly. I prefer the repeated failure, because the quiet pass hides an incomplete manifest that nobody would go looking for. The message has to make the cause easy to find, hence the position, the total and the close number in its text.

Only FormatException is caught and rewrapped, with the original kept as the inner exception. Null data, which today ends in an ArgumentNullException from the decoder, is caught earlier by the blank check. Anything else still propagates as it is. I use plain Exception because the surrounding code probably already does so for bad responses, and the outer handler most likely wraps whatever arrives; that handler should be checked to confirm it passes the message on.

One gap remains. If the store itself fails on the second write, the first document is still in retention and the next run treats the set as complete. Continuing with the other documents after a failed write would not help, since it would make a partial set more likely. Closing that gap needs a transaction or a removal offered by the collection, so I leave it and keep the code comments to what is actually guaranteed: nothing is written until every document has decoded.

Tests should pin the order above all. For a first run and for a refetch, a set of one good and one malformed document must lead to zero StoreClosingDocument calls and a message naming document 2 of 2; the same set with an empty second document must do likewise with the other text. A set of two good documents must produce two writes in response order with the same key and expiry as today. One more case should run a failed first attempt and then a second one, and check that the second downloads the documents instead of sending a new manifest.

@@ -33,12 +33,7 @@
             var success = true;
             try
             {
-                var properties = account.AccountProperties.Item as
-                    WeltaZo.Integration.DataObjects.Management.DhlAccountProperties;
-                if (properties == null)
-                {
-                    properties = DhlIntegration.DhlAccountManager.GetAccount(account);
-                }
+                var properties = ResolveAccountProperties(account);
 
                 // Only e-commerce accounts are manifested; any other account type falls through
                 // and is still logged as a success.
@@ -56,6 +51,8 @@
                     }
                     else 
                     {
+                        // Any document in retention counts as the whole set here, which is why
+                        // StoreManifestDocuments writes none until all of them have decoded.
                         if(!ManifestExists(account, closeNumber))
                             ManifestExistsFlow(account, closeNumber, manifestResponse);
                     }
@@ -90,12 +87,7 @@
 
         protected void CallManifestApi(Account account, string closeNumber)
         {
-            var properties = account.AccountProperties.Item as
-                WeltaZo.Integration.DataObjects.Management.DhlAccountProperties;
-            if (properties == null)
-            {
-                properties = DhlIntegration.DhlAccountManager.GetAccount(account);
-            }
+            var properties = ResolveAccountProperties(account);
 
             var packageIds = DhlIntegration.DhlDataAccess.GetReturnTrackingNumbers(account.SiteName, closeNumber,
                 account.AccountNumber);
@@ -135,13 +127,62 @@
             // Saved before the documents are written; if decoding or retention then fails, the
             // next run takes the refetch path instead of manifesting again.
             DhlIntegration.DhlDataAccess.SetCloseManifestId(account, closeNumber, xmlRequest);
+            StoreManifestDocuments(account, closeNumber,
+                manifestResponse.Select(document => document.ManifestData));
+        }
+
+        //GetManifest
+        protected void ManifestExistsFlow(Account account, string closeNumber, string manfiestId)
+        {
+            var properties = ResolveAccountProperties(account);
+
+            var mgr = new dnI.DhlEcsClient(properties.TransactionMode);
+
+            // The stored manifest response string is passed as the manifest id.
+            var manifestResponse = mgr.DownloadManifest(properties.EcsPickupNumber, manfiestId);
+
+            // An empty or null reply stores nothing, so the next run checks and refetches again.
+            if (manifestResponse != null && manifestResponse.Count() > 0)
+            {
+                StoreManifestDocuments(account, closeNumber,
+                    manifestResponse.Select(document => document.ManifestData));
+            }
+        }
+
+        /// <summary>
+        /// Returns the carrier properties held by the account, or asks the account manager for them
+        /// when the account does not carry any.
+        /// </summary>
+        private static WeltaZo.Integration.DataObjects.Management.DhlAccountProperties ResolveAccountProperties(
+            Account account)
+        {
+            var properties = account.AccountProperties.Item as
+                WeltaZo.Integration.DataObjects.Management.DhlAccountProperties;
+            if (properties == null)
+            {
+                properties = DhlIntegration.DhlAccountManager.GetAccount(account);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Keeps the documents of one manifest response in retention. Used for a new manifest and
+        /// for a refetched one, so both follow the same rules.
+        /// </summary>
+        private static void StoreManifestDocuments(Account account, string closeNumber,
+            System.Collections.Generic.IEnumerable<string> manifestData)
+        {
+            // Decoded as a whole before the first write: a document left behind by a failed set
+            // would make the next run skip the refetch.
+            var documents = DecodeManifestDocuments(closeNumber, manifestData);
+
             using (var manager = new WeltaZo.DataAccess.ClosingDocumentCollection())
             {
                 // Documents expire 60 days from today's date, not from the ship date.
                 var expirationDate = DateTime.Today.AddDays(60);
-                for (var i = 0; i < manifestResponse.Count(); i++)
-                {
-                    var binaryContent = System.Convert.FromBase64String(manifestResponse.ElementAt(i).ManifestData);
+                foreach (var binaryContent in documents)
+                {
                     // Each document is kept under the manifest name, the one ManifestExists checks for.
                     manager.StoreClosingDocument(account.SiteName, account.AccountNumber, Convert.ToInt32(closeNumber), RetentionDatasetName,
                         binaryContent, expirationDate);
@@ -149,35 +190,37 @@
             }
         }
 
-        //GetManifest
-        protected void ManifestExistsFlow(Account account, string closeNumber, string manfiestId)
-        {
-            var properties = account.AccountProperties.Item as
-                WeltaZo.Integration.DataObjects.Management.DhlAccountProperties;
-            if (properties == null)
-            {
-                properties = DhlIntegration.DhlAccountManager.GetAccount(account);
-            }
-
-            var mgr = new dnI.DhlEcsClient(properties.TransactionMode);
-
-            // The stored manifest response string is passed as the manifest id.
-            var manifestResponse = mgr.DownloadManifest(properties.EcsPickupNumber, manfiestId);
-
-            // An empty or null reply stores nothing, so the next run checks and refetches again.
-            if (manifestResponse != null && manifestResponse.Count() > 0)
-            {
-                using (var manager = new WeltaZo.DataAccess.ClosingDocumentCollection())
-                {
-                    var expirationDate = DateTime.Today.AddDays(60);
-                    for (var i = 0; i < manifestResponse.Count(); i++)
-                    {
-                        var binaryContent = System.Convert.FromBase64String(manifestResponse.ElementAt(i).ManifestData);
-                        manager.StoreClosingDocument(account.SiteName, account.AccountNumber, Convert.ToInt32(closeNumber), RetentionDatasetName,
-                            binaryContent, expirationDate);
-                    }
-                }
-            }
+        /// <summary>
+        /// Decodes every document of a manifest response, in response order. Throws on the first one
+        /// that is blank or malformed, naming its position and the close.
+        /// </summary>
+        private static System.Collections.Generic.List<byte[]> DecodeManifestDocuments(string closeNumber,
+            System.Collections.Generic.IEnumerable<string> manifestData)
+        {
+            var encodedDocuments = manifestData.ToList();
+            var documents = new System.Collections.Generic.List<byte[]>();
+            for (var i = 0; i < encodedDocuments.Count; i++)
+            {
+                var description = "Manifest document " + (i + 1) + " of " + encodedDocuments.Count +
+                    " for close " + closeNumber;
+
+                // Blank data would decode to an empty document without any error.
+                if (string.IsNullOrWhiteSpace(encodedDocuments[i]))
+                {
+                    throw new Exception(description + " has no content");
+                }
+
+                try
+                {
+                    documents.Add(System.Convert.FromBase64String(encodedDocuments[i]));
+                }
+                catch (FormatException e)
+                {
+                    throw new Exception(description + " could not be decoded", e);
+                }
+            }
+
+            return documents;
         }
 
         protected bool ManifestExists(Account account, string closeNumber)
